NPX values, both log and linear, are masked for display only when they fall below the limit of detection. A value that is detectable but too low to quantify looks as solid as any other, and a caller has no way to ask for the stricter check. Let callers of the NPX display methods choose between the detection limit and the quantitation limit, meaning the higher of LOD and LLOQ. When one of the two is unknown, the other should decide. The LOD display option should then show the chosen limit. Callers that choose nothing must get today's results, and Ct and quantified display must stay as they are.

Both NPX display methods make the same decision. They first check for a failure on the sample, the datapoint or the assay, then compare NpxValue with LODValue(), and only below that limit does DataDisplayOption come into play. The limit is written straight into the comparison, so the caller can say what to show below it but not which limit counts.

That matters because detection and quantitation are different thresholds. When the LLOQ is above the LOD, there is a band of NPX values that are detectable but not reliably quantifiable. Today everything in that band comes back with ValueMask.ActualValue and the plain rounded number, whatever DataDisplayOption says.

Take NPX 2 on an assay with LOD 1.2 and LLOQ 3, at a precision of 2. Under the present lines 2 is not below 1.2, so NpxDisplayValue carries 2 and NpxLinearDisplayValue carries 4. With the quantitation limit chosen, the limit is 3 and 2 is below it. ActualValue still gives 2 and 4, the LOD option gives 3 and 8, and any other option gives the NaN mask. With no choice made, the limit stays 1.2 and the results are 2 and 4 as before.

The class already has LQL(), which returns the larger of the LLOQ and the plate's LOD, so calling it from the display methods is the obvious shortcut. I decide against it for two reasons. It looks only at Plate.LOD, while LODValue() uses the assay's MaxLOD on Target96 panels, so the two methods could disagree about what the LOD is. On such a panel the supposedly stricter limit could then end up below the one used today.

The second reason is NaN. LQL() starts from Assay.LLOQ and replaces it only when the plate's LOD compares greater. No number compares greater than NaN, so a NaN LLOQ comes back as NaN even when a good LOD exists. In a display check every comparison with NaN is false, so asking for the stricter limit would switch masking off altogether. I could change LQL() itself, but other code probably relies on its results, so I leave its behaviour alone and only extend its comment to say why display goes elsewhere.

So I add LowerLimit to DataPoint, built on LODValue(). For the detection choice it returns exactly what LODValue() returns. For the quantitation choice it takes the larger of that and the LLOQ, and when one of them is NaN it returns the other. Math.Max alone would not do, because it returns NaN as soon as either argument is NaN. If both are NaN, the result is NaN and nothing is masked, which is the only sensible answer when no limit is known.

A second example shows the NaN case. With NPX 1, no LOD entry for the assay and LLOQ 1.5, the present comparison is against NaN, so NpxDisplayValue carries 1 as an ordinary value. The default choice keeps that. With the quantitation choice the LLOQ decides alone, 1 is below 1.5, and the LOD option shows 1.5 while the fallback option shows NaN.

The choice could sit in DisplaySettings beside DataDisplayOption, and that would read well. But that type lives in the data model and is probably stored or passed between layers, so a new member there has consequences I would rather not take on for this. A parameter keeps the choice with the call. I use a small enum instead of a bool, because a bare true at a call site says nothing about which limit it means.

The parameter is optional and defaults to the detection limit. The run translator calls GetNpxDisplayValue and GetNpxLinearDisplayValue with just the settings, and those calls keep compiling and keep their output. An optional parameter does stop a method from being converted to a two-argument delegate, so any place that passes one of these methods as a method group still has to be checked. Everything that links against this assembly also has to be rebuilt with it.

DisplayValue needs the parameter as well. It picks a display method from DisplayType, and a caller who goes through it should not lose the option. I hand the limit to the two NPX arms only. A Ct value has no lower limit in this sense, and the quantified path has its own limit handling that I do not want to disturb. The comment on DisplayValue says this, so nobody expects the choice to affect those two types.

Below the limit, the LOD display option has to show the same limit the value was tested against. If it kept showing LODValue(), NPX 2 in the first example would be replaced by 1.2, a number lower than the measurement, which misleads the reader. So each method reads the limit once into a local and uses it both for the comparison and for the replacement value; the linear method shows two to the power of it. The option keeps its name although it can now show a quantitation limit, and the comments mention that.

I also keep the order of evaluation. The failure check returns before any limit is looked up today, and the lookup touches the plate's LOD table, which may be missing on some plates. Reading the limit after the failure check means a failed datapoint still never reaches that lookup. In the linear method the else in front of the limit check goes away, since the branch above it always returns, and the local needs a place to stand.

The comparison stays strict. A value exactly equal to the chosen limit counts as reaching it and is shown as it is, which is how the detection limit already works. The two kinds of failure output also differ between the methods, an empty value for linear and No Data for log NPX, and that difference is not part of this work.

Tests should pin the default first: for the three display options, calls without a limit give the same value and mask as an explicit detection choice. Then they should cover the band between LOD and LLOQ for both NPX methods, an LLOQ lower than the LOD, each limit being NaN in turn, both being NaN, and a value equal to the limit. One case through DisplayValue should show that the choice reaches the NPX types and leaves Ct alone, and one on a Target96 panel should show that MaxLOD is part of the quantitation limit.

@@ -3,7 +3,8 @@
  * variants, quality flags and curve data, with limit checks against the assay and the plate.
  * Setting NpxValue runs Calculate4PL whenever the assay uses any calibrator level, so
  * QuantifiedValue follows NPX. The extension class turns a datapoint into a masked display value,
- * based on its failure state, the plate or assay limits and the DisplaySettings. The owning sample
+ * based on its failure state, the plate or assay limits and the DisplaySettings. For NPX values the
+ * caller can pick the lower limit: the LOD (default) or the quantitation limit. The owning sample
  * reads and writes the extra binary data of its datapoints in ascending key order.
  */
 using PrilaLix.DataModel;
@@ -47,7 +48,9 @@
         {
             // Returns the larger of the assay's LLOQ and this plate's LOD for the assay; e.g. LOD
             // 1.2 and LLOQ 0.8 give 1.2. A plate with no LOD table or no entry for the assay gives
-            // the LLOQ.
+            // the LLOQ. Only Plate.LOD is consulted, also for Target96 panels, and a NaN LLOQ is
+            // returned as NaN even when the plate has a LOD; the display methods therefore use
+            // LowerLimit instead.
             double lLOQ = Assay.LLOQ;
             if (Plate.LOD != null && Plate.LOD.ContainsKey(this.Assay.ShortName))
             {
@@ -81,6 +84,33 @@
                 }
             }
             return lod;
+        }
+
+        /// <summary>
+        /// Gives the NPX value below which the NPX display methods mask this datapoint. The LOD
+        /// choice is LODValue unchanged. The Quantitation choice is the larger of LODValue and the
+        /// assay's LLOQ, so it is never less strict than the LOD; e.g. LOD 1.2 and LLOQ 3 give 3,
+        /// while LOD 1.2 and LLOQ 0.8 give 1.2. LODValue is the base in both cases, so Target96
+        /// panels use the assay's MaxLOD here too.
+        /// </summary>
+        /// <param name="limit">The limit to apply</param>
+        /// <returns>The limit in NPX, or NaN when no limit is known</returns>
+        public double LowerLimit(NpxDisplayLimit limit)
+        {
+            double lod = LODValue();
+            if (limit == NpxDisplayLimit.LOD || Assay == null)
+                return lod;
+
+            double lloq = Assay.LLOQ;
+
+            // NaN means that a limit is unknown, so the other one decides alone. Math.Max would
+            // return NaN here, and that would turn the masking off.
+            if (double.IsNaN(lod))
+                return lloq;
+            if (double.IsNaN(lloq))
+                return lod;
+
+            return Math.Max(lod, lloq);
         }
 
         /// <summary>
@@ -323,16 +353,41 @@
 
     }
 
+    /// <summary>
+    /// The lower limit an NPX value is tested against before it is displayed.
+    /// </summary>
+    public enum NpxDisplayLimit
+    {
+        /// <summary>
+        /// Limit of detection, see DataPoint.LODValue
+        /// </summary>
+        LOD,
+
+        /// <summary>
+        /// The larger of the limit of detection and the assay's LLOQ; when one of them is NaN the
+        /// other is used
+        /// </summary>
+        Quantitation
+    }
+
     public static class DatapointExtention
     {
-        public static string GetNpxDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings)
-        {
-            return datapoint.NpxDisplayValue(displaySettings).GetValue(displaySettings);
-        }
-
-        public static string GetNpxLinearDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings)
-        {
-            return datapoint.NpxLinearDisplayValue(displaySettings).GetValue(displaySettings);
+        /// <summary>
+        /// Text form of NpxDisplayValue, tested against the given lower limit.
+        /// </summary>
+        public static string GetNpxDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings,
+            NpxDisplayLimit limit = NpxDisplayLimit.LOD)
+        {
+            return datapoint.NpxDisplayValue(displaySettings, limit).GetValue(displaySettings);
+        }
+
+        /// <summary>
+        /// Text form of NpxLinearDisplayValue, tested against the given lower limit.
+        /// </summary>
+        public static string GetNpxLinearDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings,
+            NpxDisplayLimit limit = NpxDisplayLimit.LOD)
+        {
+            return datapoint.NpxLinearDisplayValue(displaySettings, limit).GetValue(displaySettings);
         }
 
         public static string GetCtDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings)
@@ -347,10 +402,11 @@
 
         /// <summary>
         /// Uses the same decision order as NpxDisplayValue but on 2^NPX. Failures give an empty
-        /// value. Values below the LOD follow DataDisplayOption, and the LOD option shows 2^LOD,
-        /// e.g. LOD 3 shows 8. Everything else shows the rounded linear value.
-        /// </summary>
-        public static DatapointCalculatedValue NpxLinearDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings)
+        /// value. Values below the chosen lower limit follow DataDisplayOption, and the LOD option
+        /// shows 2^limit, e.g. limit 3 shows 8. Everything else shows the rounded linear value.
+        /// </summary>
+        public static DatapointCalculatedValue NpxLinearDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings,
+            NpxDisplayLimit limit = NpxDisplayLimit.LOD)
         {
             // Sample must be set; a failure on the sample, the datapoint or the assay takes
             // precedence over any limit check.
@@ -359,14 +415,16 @@
                 return new DatapointCalculatedValue(ValueMask.Empty, string.Empty);
             }
 
-            else if (datapoint.NpxValue < datapoint.LODValue())
+            // The limit is in NPX, so it is compared with NpxValue and not with the linear value.
+            double lowerLimit = datapoint.LowerLimit(limit);
+            if (datapoint.NpxValue < lowerLimit)
             {
                 switch (displaySettings.DataDisplayOption)
                 {
                     case DataDisplayOption.ActualValue:
                         return new DatapointCalculatedValue(ValueMask.ActualValue, Round(datapoint.LinearNPXValue, displaySettings));
                     case DataDisplayOption.LOD:
-                        return new DatapointCalculatedValue(ValueMask.ActualValue, Round(Math.Pow(2, datapoint.LODValue()), displaySettings));
+                        return new DatapointCalculatedValue(ValueMask.ActualValue, Round(Math.Pow(2, lowerLimit), displaySettings));
                     default:
                         return new DatapointCalculatedValue(ValueMask.NaN, "NaN");
                 }
@@ -375,22 +433,30 @@
             return new DatapointCalculatedValue(ValueMask.ActualValue, Round(datapoint.LinearNPXValue, displaySettings));
         }
 
-        public static DatapointCalculatedValue NpxDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings)
+        /// <summary>
+        /// Failures give No Data. Values below the chosen lower limit follow DataDisplayOption, and
+        /// the LOD option shows the limit that was applied, so with NpxDisplayLimit.Quantitation it
+        /// can show the LLOQ. Everything else shows the rounded NPX value.
+        /// </summary>
+        public static DatapointCalculatedValue NpxDisplayValue(this DataPoint datapoint, DataModel.DisplaySettings displaySettings,
+            NpxDisplayLimit limit = NpxDisplayLimit.LOD)
         {
             if (datapoint.Sample.Failed || datapoint.Failed || datapoint.AssayFailed)
             {
                 return new DatapointCalculatedValue(ValueMask.NoData, "No Data");
             }
-            // A NaN LOD or a NaN NpxValue makes this comparison false, so such values fall through
-            // to the plain rounded value.
-            if (datapoint.NpxValue < datapoint.LODValue())
+
+            double lowerLimit = datapoint.LowerLimit(limit);
+            // A NaN limit or a NaN NpxValue makes this comparison false, so such values fall
+            // through to the plain rounded value.
+            if (datapoint.NpxValue < lowerLimit)
             {
                 switch (displaySettings.DataDisplayOption)
                 {
                     case DataDisplayOption.ActualValue:
                         return new DatapointCalculatedValue(ValueMask.ActualValue, Round(datapoint.NpxValue, displaySettings));
                     case DataDisplayOption.LOD:
-                        return new DatapointCalculatedValue(ValueMask.ActualValue, Round(datapoint.LODValue(), displaySettings));
+                        return new DatapointCalculatedValue(ValueMask.ActualValue, Round(lowerLimit, displaySettings));
                     default:
                         return new DatapointCalculatedValue(ValueMask.NaN, "NaN");
                 }
@@ -473,15 +539,20 @@
             return Math.Round(d, (int)displaySettings.DecimalPrecision);
         }
 
-        public static DatapointCalculatedValue DisplayValue(this DataPoint datapoint, in DataModel.DisplaySettings displaySettings)
+        /// <summary>
+        /// Picks the display method for the DisplayType of the settings. The limit only matters for
+        /// the two NPX types; Ct and quantified values are displayed the same whatever it is.
+        /// </summary>
+        public static DatapointCalculatedValue DisplayValue(this DataPoint datapoint, in DataModel.DisplaySettings displaySettings,
+            NpxDisplayLimit limit = NpxDisplayLimit.LOD)
         {
             // The switch has no default arm, so a DisplayType outside these four throws
             // SwitchExpressionException.
             DatapointCalculatedValue value = displaySettings.DisplayType switch
             {
                 DisplayType.CtValue => datapoint.CtDisplayValue(displaySettings),
-                DisplayType.NPXLinear => datapoint.NpxLinearDisplayValue(displaySettings),
-                DisplayType.NPXValue => datapoint.NpxDisplayValue(displaySettings),
+                DisplayType.NPXLinear => datapoint.NpxLinearDisplayValue(displaySettings, limit),
+                DisplayType.NPXValue => datapoint.NpxDisplayValue(displaySettings, limit),
                 DisplayType.Quantified => datapoint.QuantifiedDisplayValue(displaySettings)
             };
             return value;
